When an insert into the MariaDB message queue fails, the sync job logs the error, drops that batch of connected sensors and still prints "Inserted batch N" as if it worked. Nothing tells anyone that rows went missing from the run. A short network blip or a brief database restart loses data until the next scheduled run. Each failed batch should be retried a few times, with a growing wait between tries. A batch should never be queued twice. The console should show which batches failed, and each run should end with a summary. When anything is still unqueued, an error should be logged.

Today `Execute` reads every connected sensor, cuts the list into chunks of `BatchSize` and calls `InsertIntoQueue` once for each chunk. `InsertIntoQueue` returns a plain `Task`. Its catch prints the exception, logs `ex.Message` and swallows it. So the loop cannot tell a queued batch from a lost one. The comment above the progress line already admits that the line prints "even if the insert for this batch failed". The job's whole purpose is to carry these rows into `MessageQueues`, so silently losing a chunk is the central weakness here.

The fix has two parts. First, `InsertIntoQueue` has to report whether the batch reached the queue. Second, the caller has to act on that answer. The method stays private and keeps its name. Its return type becomes `Task<bool>`. The only outside references to the class are the DI registration and the Quartz scheduling call, and both use the type, not this method. So the signature change cannot break anything beyond this file.

One trap matters more than the retry itself. The success log call `LogSuccessAsync` runs after `CommitAsync` inside the same try. If the logger throws, the catch currently treats it as an insert failure. With retries, that would insert the same JSON batch a second time, and the consumer of the queue would see duplicate sensors. I add a `committed` flag that is set right after the commit. When the catch sees it set, it prints that the batch was queued but the success log failed, and it returns true without retrying. One case remains that no client-side flag can cover: the commit succeeds on the server, but the acknowledgement is lost and `CommitAsync` throws. That can still lead to a duplicate. It is rare, and fixing it would need a dedupe key in the stored queue format, which I am not changing.

For the retry I add a small helper, `InsertBatchWithRetryAsync`. It calls `InsertIntoQueue` up to `MaxInsertAttempts` times, which I set to 3. Before the second attempt it waits `RetryBaseDelay` times 1, and before the third it waits `RetryBaseDelay` times 2. The base delay is two seconds, so a batch that keeps failing costs six seconds of waiting, plus the time of three connection attempts. I keep these as constants on the class instead of new settings. `AppSettings` lives elsewhere, and adding a setting would mean changing configuration files that servers may rely on. Constants also keep the run length bounded and predictable.

I also considered another shape. I could open one MariaDB connection for the whole run, and even wrap all batches in one transaction so a run is all-or-nothing. The header comment and the existing error handling both state that one failed chunk should not stop the others. An all-or-nothing run would throw away good batches because of one bad one. It would also change when rows appear in the queue. Retrying per batch keeps the current contract and only makes each batch more likely to land.

The waits use `Task.Delay` with `context.CancellationToken` from Quartz. If the scheduler shuts down or interrupts the job during a wait, the delay throws a cancellation exception. That exception goes out of the helper and reaches the existing catch in `Execute`, which prints "Error running sync job" and ends the run with no more batches attempted. I only honour the token during waits. A batch that is already inserting runs to completion, and a run with no failures behaves exactly as it does today under shutdown. This requires `using System.Threading;` for `CancellationToken`.

In `Execute` the loop now keeps three counters: queued batches, queued rows, and a list of descriptions of failed batches. The success line keeps its exact text, "Inserted batch {n} ({i + batch.Count}/{total})", but now prints only when the batch really landed. A failure prints "Failed batch {n} ({i + batch.Count}/{total}) after 3 attempts". It also adds an entry such as "batch 2 (rows 4-6)" to the list. The row numbers are one-based: `i + 1` to `i + batch.Count`.

After the loop, one summary line always prints, with queued batches over total batches and queued rows over `total`. If any batch failed, `_logger.LogErrorAsync` gets one extra entry titled "ConnectedSensorSyncInfo batches not queued". That entry lists how many batches and rows were lost and which ones. That call now comes from `Execute`, so the constructor comment claiming the logger is used only by `InsertIntoQueue` becomes false and has to be corrected. The file header's sentence about failed inserts also has to describe the retries and the summary.

Take an example with 7 rows and a `BatchSize` of 3, where the second insert hits a dropped connection once. Today the run prints "Inserted batch 1 (3/7)", then the error, then "Inserted batch 2 (6/7)" and "Inserted batch 3 (7/7)". Rows 4 to 6 never reach the queue, and only the bare exception message hints at it. With the new code, batch 2 fails once and the console shows "Retrying batch 2 in 2s (attempt 2/3)". The second try succeeds and prints "Inserted batch 2 (6/7)". The run ends with "Sync job finished: queued 3/3 batches (7/7 rows)." and no summary error is logged.

Now take the same 7 rows while MariaDB is unreachable for the whole run. Each batch is tried three times, waiting 2s and then 4s. Each attempt still prints and logs its own "Insert into MessageQueue" error, as today. Every batch prints a "Failed batch" line. The summary reads "queued 0/3 batches (0/7 rows)". The logged error lists "batch 1 (rows 1-3), batch 2 (rows 4-6), batch 3 (rows 7-7)". The run takes about eighteen seconds longer than before. That cost seems acceptable for a job whose alternative is silent data loss, and it only arises when the database is already failing.

A few edges need checking. The empty-payload guard in `InsertIntoQueue` now returns true, because there was nothing to queue and so nothing failed. `Execute` never sends an empty batch anyway, since `Take` runs only while `i` is below `total`. The batch count in the summary is `queuedBatches + failedBatches.Count`, which equals the number of loop iterations, so it cannot disagree with the progress lines. If `LogErrorAsync` itself throws inside the insert catch, that exception still escapes to `Execute` and ends the run, as it does today. I leave that behaviour unchanged. The loop's requirement of a positive `BatchSize` is also untouched.

Tests should pin down several cases. A batch that fails once and then succeeds is queued exactly once and counted as queued. A batch that always fails is attempted exactly `MaxInsertAttempts` times, appears in the failure list with the right one-based row range, and triggers the summary error. A logger that throws after a successful commit yields true and no second insert. Cancelling the token during a retry wait stops the run before later batches are attempted. A run with no failures prints the same progress lines as before, plus the summary, and logs no summary error.

The stored format stays as it is. Each queue row still carries `Type` ConnectedSensorSyncInfo, `Message` RccpConnectedSensor, `Status` New and the indented JSON array, so consumers of `MessageQueues` see no difference apart from fewer missing batches.

@@ -5,12 +5,14 @@
  * splits that list into chunks of AppSettings.BatchSize. InsertIntoQueue writes each chunk as one
  * JSON array in a queue row of Type ConnectedSensorSyncInfo, Message RccpConnectedSensor and
  * Status New. A failed read aborts the run before anything is queued, while a failed insert is
- * logged and skipped so the remaining chunks are still attempted.
+ * retried a few times with a growing wait, then logged and skipped so the remaining chunks are
+ * still attempted. Each run ends with a summary of the queued and unqueued batches.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 using MySql.Data.MySqlClient;
 using Newtonsoft.Json;
@@ -27,12 +29,18 @@
         private readonly IScheduler _scheduler;
         private readonly LoggingDriver _logger;
 
+        // A batch whose insert fails is tried this many times in total before the run gives up on it.
+        private const int MaxInsertAttempts = 3;
+        // The wait before the next attempt grows with each failure: 2s after the first, 4s after the second.
+        private static readonly TimeSpan RetryBaseDelay = TimeSpan.FromSeconds(2);
+
         public ConnectedSensorSyncInfoDriver(AppSettings settings, IHttpClientFactory factory, IScheduler scheduler)
         {
             _settings = settings;
             _httpClient = factory.CreateClient("DefaultClient");
             _scheduler = scheduler;
-            // The logger is built from the same settings and is used only by InsertIntoQueue.
+            // The logger is built from the same settings and is used by InsertIntoQueue for each
+            // attempt and by Execute for the summary of batches that could not be queued.
             _logger = new LoggingDriver(settings);
         }
 
@@ -55,17 +63,41 @@
                 var batchSize = _settings.BatchSize;
 
                 var total = connectedSensor.Count;
+                var queuedBatches = 0;
+                var queuedRows = 0;
+                var failedBatches = new List<string>();
                 // The loop needs a positive BatchSize, since i grows by it. With 7 rows and a
                 // BatchSize of 3, the batches hold 3, 3 and 1 rows and print as 3/7, 6/7 and 7/7.
                 for (int i = 0; i < total; i += batchSize)
                 {
                     var batch = connectedSensor.Skip(i).Take(batchSize).ToList();
-
-                    await InsertIntoQueue(batch);
-
-                    // This prints even if the insert for this batch failed, because
-                    // InsertIntoQueue does not rethrow.
-                    Console.WriteLine($"Inserted batch {(i / batchSize) + 1} ({i + batch.Count}/{total})");
+                    var batchNumber = (i / batchSize) + 1;
+
+                    // A batch that still fails after every attempt is recorded and skipped, so the
+                    // remaining batches are still attempted.
+                    var queued = await InsertBatchWithRetryAsync(batch, batchNumber, context.CancellationToken);
+
+                    if (queued)
+                    {
+                        queuedBatches++;
+                        queuedRows += batch.Count;
+                        Console.WriteLine($"Inserted batch {batchNumber} ({i + batch.Count}/{total})");
+                    }
+                    else
+                    {
+                        failedBatches.Add($"batch {batchNumber} (rows {i + 1}-{i + batch.Count})");
+                        Console.WriteLine($"Failed batch {batchNumber} ({i + batch.Count}/{total}) after {MaxInsertAttempts} attempts");
+                    }
+                }
+
+                var batchCount = queuedBatches + failedBatches.Count;
+                Console.WriteLine($"Sync job finished: queued {queuedBatches}/{batchCount} batches ({queuedRows}/{total} rows).");
+
+                if (failedBatches.Count > 0)
+                {
+                    await _logger.LogErrorAsync(
+                        "ConnectedSensorSyncInfo batches not queued",
+                        $"{failedBatches.Count} of {batchCount} batches ({total - queuedRows} of {total} rows) were not queued: {string.Join(", ", failedBatches)}");
                 }
             }
             catch (Exception ex)
@@ -74,16 +106,20 @@
             }
         }
 
-        private async Task InsertIntoQueue(List<Dictionary<string, object>> payload)
+        private async Task<bool> InsertIntoQueue(List<Dictionary<string, object>> payload)
         {
 
             // Execute never sends an empty batch, because Take runs only while i is below the
-            // total; this check covers other callers.
+            // total; this check covers other callers. Nothing needs queuing, so it counts as success.
             if (payload == null || payload.Count == 0)
             {
                 Console.WriteLine("No data to insert into the queue.");
-                return;
-            }
+                return true;
+            }
+
+            // Set once the commit succeeds, so that a failure after it is not reported as a failed
+            // insert and the batch is not queued a second time by a retry.
+            var committed = false;
 
             try
             {
@@ -123,15 +159,47 @@
 
                 await cmd.ExecuteNonQueryAsync();
                 await transaction.CommitAsync();
+                committed = true;
                 await _logger.LogSuccessAsync("Done InsertIntoQueue ConnectedSensorSyncInfo Data", JsonConvert.SerializeObject(payload, Formatting.Indented));
+                return true;
             }
             catch (Exception ex)
             {
+                if (committed)
+                {
+                    // The row is already in the queue; only the success log failed.
+                    Console.WriteLine($"Batch queued, but logging the success failed: {ex}");
+                    return true;
+                }
+
                 Console.WriteLine($"Error inserting into queue: {ex}");
-                // Only the message text is logged and the exception is swallowed, so the caller's
-                // loop keeps going.
+                // Only the message text is logged and the exception is swallowed; the false result
+                // lets the caller retry the batch or move on to the next one.
                 await _logger.LogErrorAsync("Insert into MessageQueue", ex.Message);
-            }
+                return false;
+            }
+        }
+
+        private async Task<bool> InsertBatchWithRetryAsync(List<Dictionary<string, object>> batch, int batchNumber, CancellationToken cancellationToken)
+        {
+            for (int attempt = 1; attempt <= MaxInsertAttempts; attempt++)
+            {
+                if (await InsertIntoQueue(batch))
+                {
+                    return true;
+                }
+
+                if (attempt < MaxInsertAttempts)
+                {
+                    var delay = TimeSpan.FromTicks(RetryBaseDelay.Ticks * attempt);
+                    Console.WriteLine($"Retrying batch {batchNumber} in {delay.TotalSeconds}s (attempt {attempt + 1}/{MaxInsertAttempts})");
+                    // Cancelling the job during the wait throws out of here into Execute's catch,
+                    // so no further batches are attempted.
+                    await Task.Delay(delay, cancellationToken);
+                }
+            }
+
+            return false;
         }
 
         private async Task<List<Dictionary<string, object>>> GetConnectedSensorAsync()
